The UFO keeps stealing tools for as long as the flee roll keeps failing, so one unlucky stretch can empty the stage. Designers want a per-UFO setting for the number of abductions after which it always flies away. Unset, it should behave as it does now.

When an abduction finishes, the end of the pull phase in CheckTool runs SetAttackEnd, increments count and rolls Random.Range(0,count+1). Any non-zero result stops childAudio and sets attakTool to 2, which makes the UFO fly off. A zero result sends it back to roaming. The odds of fleeing rise as count grows, but there is no upper bound. A UFO can stay and take a third, fourth or fifth tool, and nothing in the component lets a stage put a hard limit on that. The count is also what HitAction scales the drop by, so the number of tools lost and the size of the reward can both grow without limit.

I want a public integer field, set per prefab in the inspector, that forces the flee once count reaches it. The field defaults to 0, meaning no cap. Callers that build the UFO through AddComponent and never set it keep today's random behaviour. I keep the roll and only short-circuit it, rather than replacing the probability formula. Designers who like the rising odds can still use them and simply cap the worst case. I considered checking the limit before starting a new abduction in FixedUpdate instead. That would leave the UFO roaming forever with nothing to do, whereas fleeing at the end of the pull matches how the UFO already leaves.

Some examples. With maxAbduct at 1, count becomes 1 after the first abduction, the condition 1 >= 1 holds, and the UFO always sets attakTool to 2. Today it flees only 1 time in 2. With maxAbduct at 2, the first abduction still flees 1 in 2, and the second always flees. Because the UFO leaves as soon as count hits the cap, count never exceeds maxAbduct while it is active. A hit then drops at most Random.Range(maxAbduct*2, maxAbduct*5) items. Negative values behave like 0. When the cap triggers, the roll is skipped, so Random is not consumed.

The comment describing the flee chance needs a clause about the cap. A test should set maxAbduct to 1, run one abduction to completion, and assert that the UFO deactivates after climbing above y 1.5 every time. A second test should leave the field at 0 and check that the odds are unchanged.

@@ -25,6 +25,11 @@
 	private float lightTime;
 	private int count;
 	public AudioSource childAudio;
+	/// <summary>
+	/// Abductions after which the UFO always flies away instead of rolling for it; 0 or less leaves
+	/// fleeing to chance alone.
+	/// </summary>
+	public int maxAbduct = 0;
 	/// <summary>
 	/// Clears the modes and count so a reused object starts fresh, and collapses the beam to zero
 	/// height; the first roam target is the player's x at y 1.
@@ -146,8 +151,9 @@
 				SetAttackEnd();
 				count++;
 				// The chance to flee is count/(count+1): 1 in 2 after the first abduction, 2 in 3
-				// after the second.
-				if(Random.Range(0,count+1) != 0)
+				// after the second. Once count reaches a positive maxAbduct, the UFO always flees.
+				bool mustFlee = maxAbduct > 0 && count >= maxAbduct;
+				if(mustFlee || Random.Range(0,count+1) != 0)
 				{
 					childAudio.Stop();
 					attakTool = 2;
